The room widget tests barely check that the ready button ignores another player's readiness. When only the other seat becomes ready, nothing confirms the table has taken that in before the button is checked. Make that check trustworthy, and cover both players being ready together.

Ready pushes message 204 with a per-seat mask, then waits until isReady(0) matches bit 0 and getMySeatIndex() is 0. Bit 1 is put into the message but never looked at again. For the step in ReadyButtonHidesOnceIAmReady that matters most, mask 2 straight after seating, both conditions can already hold before the message is handled: seat 0 is not ready and u1 is at seat 0. The wait can then end at once, leaving only the two extra steps. If the push has not landed by then, the assertion that the button is still active proves nothing.

I want the wait to cover both seats the message fills. With mask 2, the present condition reduces to isReady(0) being false, which is true of the old state too. With isReady(1) compared against readyBits & 2 as well, the old state gives false against true, so the wait goes on until the table shows seat 1 ready. Running more steps after the push would only be a guess at the timing, whereas the flag says directly that the message has arrived. Seats 2 and 3 hold 0 in the pushed array, so I leave them out. Mask 0 still asks for both flags to be clear, which is what an empty mask means.

The test itself only goes from mask 2 to mask 1, so the other player drops back to not ready at the moment u1 becomes ready. The more natural course, where seat 1 stays ready and u1 joins with mask 3, is never tried. A widget that compared the whole mask with 1 would pass today and fail there. I turn the test into a theory over a mask before and a mask after, keeping 2 then 1 and adding 2 then 3, plus 0 then 1 for u1 getting ready with nobody else ready.

In every case the button must be active after the first mask, whose bit 0 is clear, and hidden after the second, whose bit 0 is set. All three existing assertions stay. I do not cover u1 going back to not ready, because whether the hidden button should return is a behaviour I would still have to check in UIGameReadyStatKeep. The stricter wait applies to every caller of Ready, and since it asks only for what the pushed mask states, it should probably not disturb them.

@@ -51,9 +51,12 @@
             // The int array puts u1 at seat 0 and uid + 1 at seat 1. readyBits is a per-seat mask,
             // so 1 readies seat 0 and 2 readies only seat 1.
             servers.Game.Push(204, new MessageWriter().WriteInt(ROOM).WriteIntArray(new[] { uid, uid + 1, 0, 0 }).WriteInt(readyBits).ToArray());
-            // Waits until seat 0's ready flag matches bit 0 of the mask and u1 is at seat 0, then
-            // runs two more steps for the widgets to react.
-            Assert.True(App.Run(() => GameTable.instance.isReady(0) == (readyBits & 1) > 0 && GameTable.instance.getMySeatIndex() == 0));
+            // Waits until the ready flags of both filled seats match their bits and u1 is at seat
+            // 0, then runs two more steps for the widgets to react. Without seat 1 in the check, a
+            // mask that changes only that seat could pass before the table has taken the message.
+            Assert.True(App.Run(() => GameTable.instance.isReady(0) == (readyBits & 1) > 0
+                && GameTable.instance.isReady(1) == (readyBits & 2) > 0
+                && GameTable.instance.getMySeatIndex() == 0));
             App.Run(null, 2);
         }
 
@@ -122,17 +125,20 @@
             Assert.Equal(text.text, input.text);
         }
 
-        [Fact]
-        public void ReadyButtonHidesOnceIAmReady()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void ReadyButtonHidesOnceIAmReady(int bitsBefore, int bitsAfter)
         {
             Servers servers = Seat();
             UIGameReadyStatKeep keep = Add<UIGameReadyStatKeep>("readyBtn");
             Assert.True(keep.gameObject.activeSelf);
-            // Mask 2 readies only seat 1, so the button stays. It hides once bit 0, u1's own seat,
-            // is set.
-            Ready(servers, 2);
+            // bitsBefore never has bit 0, u1's own seat, so the button stays even when seat 1 is
+            // ready. bitsAfter always has it, so the button hides whether or not seat 1 is ready.
+            Ready(servers, bitsBefore);
             Assert.True(keep.gameObject.activeSelf);
-            Ready(servers, 1);
+            Ready(servers, bitsAfter);
             Assert.False(keep.gameObject.activeSelf);
         }
 
